In the editable styles, the combo box can hold text that stands for one entry while another entry, or none, is selected. Shortening "Andrei" to "Andre" and leaving passes as valid with nothing selected, and so does "An" when several entries begin that way. Typing a complete entry such as "Ana" jumps to an earlier "Anamaria". Complete text should select its own entry. On leaving, a beginning that fits only one entry should select it, and one that fits several should get the existing invalid-value message. An entry already chosen among identical texts must stay chosen. Otherwise screens may save the wrong value.

The weakness is in how the control decides that its text is acceptable. ValidationError only asks whether FindString(Text) finds anything, and FindString is a prefix search. So the check answers "does some entry begin like this", while a screen needs to know which entry the user means. The two leaving handlers, OnLostFocus and OnLeave, rely on that answer and never look at the selection.

Take the entries "Ana" and "Andrei". The user has "Andrei", presses Backspace and gets "Andre". OnKeyUp deliberately does not complete after Backspace, which is right, because otherwise the deleted letter would come straight back. But a combo box whose text has been edited by hand reports no selection, so the index is -1. On leaving, FindString("Andre") returns 1, ValidationError returns an empty string, and the control is left with a plausible text and nothing selected. A screen reading the selected value then probably gets a default that it cannot tell from a real choice.

Under the new rules the same "Andre" is settled as the control loses focus. No entry has that whole text, the prefix search gives 1, and a second search starting after 1 wraps round and gives 1 again, so there is only one candidate. Index 1 is selected and the text becomes "Andrei". With "An" the first search gives 0 and the second gives 1, so the text is ambiguous. Nothing is selected, and ValidationError returns its existing message instead of an empty string.

The second half of the problem is in OnKeyUp, which also starts from FindString(Text). With the entries "Anamaria" and "Ana" in that order, typing "Ana" gives index 0, the text turns into "Anamaria" and "maria" is highlighted. Someone who has typed the complete name and tabs away leaves with the wrong entry. Looking for a whole-text match first gives index 1, the caret stays at 3 and the highlighted length is 0. Typing "m" next still moves on to "Anamaria", since "Anam" has no whole match and falls back to the prefix search.

Identical texts need care. Entries carry separate values, and two of them may read the same. If the user picks the second of two such entries from the list, a plain FindStringExact would return the first, and both the next key release and leaving would quietly switch the choice. So the whole-text lookup first checks whether the selected item already reads like the text and keeps it if so. Only when the selection does not match does it search, and then the first entry with that text wins, which is also where the prefix search lands when no earlier entry begins the same way.

I considered simply making ValidationError use FindStringExact. That would stop "Andre" from slipping through, but it would refuse text with a single possible meaning, and it would not help with a complete "Ana" reached by deletions, where the text is fine and the selection is missing. I also considered selecting the first prefix match on leaving, as typing does. While typing, the user sees the highlighted completion and can overwrite it; on leaving nobody is looking any more, so a guess between "Ana" and "Andrei" is not acceptable there.

Selection and validation stay separate. ValidationError is public and other code may call it just to ask a question, so it must not change the selection. It shares the lookup with the step that selects, so the two cannot disagree about what is ambiguous. That step runs before the check in both OnLostFocus and OnLeave, because the order of these two depends on how focus moves. Whichever comes second finds the entry already selected and does nothing.

Callers will notice some differences. Leaving can now change the selection, so a selection-changed handler may run at that point, and ambiguous beginnings that used to pass now bring up the message. I know of one screen that sets Style to DropDown and DisableMessagePopup to false, so it takes this path. With DisableMessagePopup set to true, unambiguous text is still selected, and only the message stays suppressed. Empty text remains valid and selects nothing on leaving.

One limit stays. After the message has been shown, _disableValidatingEvent keeps both handlers quiet until the next key release, so a user who leaves again without typing gets away with the ambiguous text. That is the existing once-only behaviour of the message, and trapping focus would be a different decision.

Tests should pin down "Andre" selecting "Andrei" on leaving, "An" being refused with the selection still at -1, and "xyz" being refused as it is today. They should also cover "Ana" listed after "Anamaria", both when typed in full and when reached by deleting "maria", lower-case "andrei" resolving to its entry, and the second of two identical texts surviving a key release and a leave. Calling ValidationError by itself with "Andre" should return an empty string and leave the selection alone.

@@ -4,8 +4,8 @@
  * describes the same entry. Entries come in through AddItem, directly or via the enum, INomRow,
  * ListItemRow or DataTable loaders, and leave through RemoveItem or ItemsClear, which change all
  * three lists together. In the editable styles the control also autocompletes as the user types
- * and, on leaving, checks that the text matches an item, showing a message box once until the next
- * key press.
+ * and, on leaving, selects the item the text stands for; text that fits no item, or only begins
+ * several of them, is refused with a message box shown once until the next key press.
  */
 using System;
 using System.Text;
@@ -144,6 +144,8 @@
             // and the message box takes it.
             if (DropDownStyle != ComboBoxStyle.DropDownList && !_disableValidatingEvent)
             {
+                // OnLeave does the same, as the order of the two depends on how focus moves.
+                SelectItemForText();
                 string validationError = ValidationError();
                 if (!string.IsNullOrEmpty(validationError) && !DisableMessagePopup)
                 {
@@ -175,6 +177,7 @@
         {
             if (DropDownStyle != ComboBoxStyle.DropDownList && !_disableValidatingEvent)
             {
+                SelectItemForText();
                 string validationError = ValidationError();
                 if (!string.IsNullOrEmpty(validationError) && !DisableMessagePopup)
                 {
@@ -191,7 +194,8 @@
             {
                 _disableValidatingEvent = false;
                 // Editing and navigation keys are skipped so Backspace or the arrows don't
-                // re-complete text the user has just shortened.
+                // re-complete text the user has just shortened; such text is matched to an item
+                // when the control is left.
                 if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
                     || e.KeyCode == Keys.Delete || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
                     || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
@@ -201,7 +205,11 @@
                 // "Andrei" and selection start 3, length 3 highlights "rei" for the next key to
                 // overwrite.
                 int typedLength = SelectionStart;
-                int index = FindString(Text);
+                // Text that is already complete keeps its own item, even when an earlier item
+                // begins the same way.
+                int index = FindWholeText();
+                if (index < 0)
+                    index = FindString(Text);
                 if (index > -1)
                 {
                     SelectedIndex = index;
@@ -336,11 +344,52 @@
             sbXml.Append("</" + nodeName + ">");
         }
 
+        /// <summary>
+        /// Index of the item whose whole text equals the current text, ignoring case, or -1.
+        /// </summary>
+        int FindWholeText()
+        {
+            // Texts may repeat with different values, so the selected item wins over another one
+            // that reads the same.
+            if (SelectedIndex >= 0 && string.Compare(Text, GetItemText(SelectedItem), true) == 0)
+                return SelectedIndex;
+            return FindStringExact(Text);
+        }
+
+        /// <summary>
+        /// Index of the item the current text stands for: the one with that whole text, otherwise
+        /// the only one beginning with it. Returns -1 when there is none or more than one.
+        /// </summary>
+        int FindItemForText()
+        {
+            int index = FindWholeText();
+            if (index >= 0)
+                return index;
+            index = FindString(Text);
+            // The second search starts after the first match and wraps around, so it returns the
+            // same index only when no other item begins with the text.
+            if (index >= 0 && FindString(Text, index) != index)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the item the current text stands for; empty or ambiguous text changes nothing.
+        /// </summary>
+        void SelectItemForText()
+        {
+            if (string.IsNullOrEmpty(Text))
+                return;
+            int index = FindItemForText();
+            if (index >= 0 && index != SelectedIndex)
+                SelectedIndex = index;
+        }
+
         public string ValidationError()
         {
-            // FindString matches prefixes, so partial text such as "An" counts as valid, and empty
-            // text is accepted.
-            if (!string.IsNullOrEmpty(Text) && FindString(Text) < 0)
+            // Partial text is valid only when a single item begins with it; empty text is
+            // accepted. The selection is not changed here.
+            if (!string.IsNullOrEmpty(Text) && FindItemForText() < 0)
             {
                 return "Valoarea specificată nu este validă.";
             }
